A toast accepts any display time when it is configured, including zero and negative numbers. The value then becomes the interval of the popup's close timer, and a timer cannot run with an interval below one millisecond. The mistake therefore surfaces only once the toast is being shown, far from the code that chose the number.

A display time that cannot work should be refused at the moment it is set, with an error that states the offending value and the smallest allowed one. Every display time of one millisecond or more, and the 5000 ms default, must behave as today.

WithDuration takes an int and assigns it to the duration field without looking at it, then returns the same instance. The summary on that field says what the number is for: ToastNotification uses it as the interval of its close timer, and starts that timer only once the popup has slid in. So the setter accepts the whole int range, while the only purpose described for the value accepts positive numbers alone. That mismatch is the defect.

On the consuming side, ToastNotification fills its timer with Interval = options.Duration, with no adjustment on the way. I infer that this is the Windows Forms timer, whose Interval setter throws ArgumentOutOfRangeException for anything below one. The timer in System.Timers also rejects zero and negative intervals, so the conclusion holds for either. A bad display time is thus probably already fatal to the toast, only at the wrong moment: the stack trace points at the popup's timer and not at the call that supplied the number.

Take WithDuration(0), which is easy to reach when a caller computes the time from something that happens to be empty. Under the present lines duration becomes 0, the call returns normally, the chain goes on, and Duration hands 0 to the timer later. With the check in place the same call throws ArgumentOutOfRangeException straight away, with timeout as the parameter name, 0 as the actual value, and a message saying that the display time must be at least 1 ms. WithDuration(3000) stores 3000 and returns the instance both before and after.

I considered quietly correcting the value instead. Raising 0 to 1 would avoid the exception but produce a popup that starts to close almost as soon as it has arrived, which looks like a different bug. Falling back to 5000 would show something sensible, but a caller who passed a negative number by mistake would never learn of it. I also considered reading zero as "stay open until clicked". That would be a new meaning the current documentation does not offer, and it would need agreement from the popup itself. Refusing the value keeps an error an error and only moves it to where it can be understood.

The limit deserves a name, because it appears in the comparison, in the message and in the documentation of the setter. I make MinimumDuration a public constant on the class, so that a caller who computes a display time can clamp against it. It is 1 and no higher: a larger floor, chosen for readability, would reject short times that work today, and that is a matter of taste for the caller, not a correctness rule.

The check has to run before the assignment. The With methods work on a shared mutable instance, so a caller could catch the exception and go on using the same object. If the store came first, that object would still carry the unusable number. With the check first, a message set to 3000 and then given -5 still reports 3000. I put the test in a small private helper, CheckDuration, so that WithDuration keeps its plain shape of storing and returning.

One value needs a thought of its own: -1, which some .NET APIs read as an infinite timeout. Nothing in the setter's documentation promises that reading, and a timer interval of -1 is rejected as well, so it is refused like any other negative number. At the other end int.MaxValue stays accepted, since it is a legal interval. The initial 5000 is assigned directly to the field and satisfies the limit, so a message whose display time is never set cannot meet the exception.

The comments must follow the behaviour: the overview at the top should mention the refusal, the duration summary should state its lower bound, and the setter should document the exception. A test should pin that 0 and -1 throw ArgumentOutOfRangeException with timeout as the parameter name, that 1 is accepted and returned by Duration, that an untouched message reports 5000, and that a refused call leaves the earlier value in place. It should also check that an accepted call returns the same instance, because chaining depends on it.

@@ -2,7 +2,8 @@
  * Holds the settings for one toast popup: title, message, display time, auto-hide flag, icon,
  * accent color, tag and callback. Properties are read-only; each With method stores its value on
  * the same instance and returns it, so settings can be chained before the object is handed to
- * ToastNotification.
+ * ToastNotification. WithDuration refuses a display time that no timer can run with, so that
+ * the mistake surfaces where it is made and not when the popup is shown.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,14 @@
         }
 
         /// <summary>
+        /// Shortest display time in milliseconds. A timer interval has to be at least one, so
+        /// callers that compute a display time can clamp it to this value.
+        /// </summary>
+        public const int MinimumDuration = 1;
+
+        /// <summary>
         /// ToastNotification uses this as its close timer interval, and starts that timer only
-        /// after the popup has slid in.
+        /// after the popup has slid in. Never below MinimumDuration.
         /// </summary>
         private int duration = 5000;
         public int Duration
@@ -105,9 +112,14 @@
         /// <summary>
         ///  设置窗口显示时间（毫秒） 窗口显示之后，持续时间指定为 timeout（单位：毫秒）时窗口自动关闭。<br />
         ///  默认值：5000毫秒 <br />
+        ///  最小值：1毫秒，更小的值会被拒绝，原有设置保持不变 <br />
         /// </summary>
+        /// <param name="timeout">显示时间（毫秒），不得小于 MinimumDuration</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeout 小于 MinimumDuration</exception>
         public ToastMessage WithDuration(int timeout)
         {
+            // Checked before the store: a refused value leaves the earlier display time in place.
+            CheckDuration(timeout);
             duration = timeout;
             return this;
         }
@@ -165,5 +177,21 @@
         {
             return accentColor != Color.Empty;
         }
+
+        /// <summary>
+        /// Refuses a display time that the close timer could not take as its interval. Without
+        /// this the value would be stored here and fail only later, when ToastNotification sets
+        /// up its timer, far from the call that passed it.
+        /// </summary>
+        private static void CheckDuration(int timeout)
+        {
+            if (timeout < MinimumDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "Display time must be at least " + MinimumDuration + " ms.");
+            }
+        }
     }
 }
